When the device reports new arbitrary-vector settings for an axis, the view model sends them straight back as if the user had entered them. A reported sample frequency is written to the device again, a reported running state triggers a running toggle, sometimes with an outdated real-time flag, and a reported unit is announced as a unit change. Reports from the device should only update what the view shows. Changes made by the user must still reach the device exactly as they do today. Otherwise merely displaying the device's state can alter it.

The view model connects one axis to its executor in two directions, and the trouble is that both directions share the same property setters. User input arrives through SampleFrequency, IsRunning and SelectedOption, and each of those setters calls the executor when its value changes. OnViewExecutorChange, which carries data the other way, assigns those same properties. A setter has no means of telling who is assigning, so it treats a report from the device as a request from the user.

Take a displayed sample frequency of 50 and a model that carries 50.001. The difference is about 0.001, which is above the 0.0001 tolerance, so SampleFrequency is assigned the text of 50.001. SetProperty reports a change, the value is not NaN, and the setter passes a ChangeSampleFrequencyDevice call to SetWhenAvailable. The device is therefore told to use the frequency it has just reported. With the new condition the value is stored in the same way and the call is not scheduled. A model carrying 50.00005 is skipped by the tolerance both before and after.

The running flag is worse, because of the order in which the model is applied. Suppose the view holds IsRunning false and the real-time flag false, and a model arrives with both true. IsRunning is assigned first, so today the setter calls ToggleRunning with true for running and false for real time. That contradicts the very model being applied, which says real time is on. Afterwards the view shows both flags as true, yet the executor has been handed a stale combination. Under the new code both flags still end up true and ToggleRunning is not called at all.

The unit follows the same pattern. When the model's unit differs from SelectedOption, the setter stores it and calls UnitChanged, which announces to the executor a unit that came from the executor. This one at least carries the fresh real-time flag, since the unit is applied last, but the announcement is still redundant. At best these echoes are wasted traffic; at worst a late one overrides something the device has changed in the meantime.

My remedy is a private flag, _isApplyingModel, which is true while OnViewExecutorChange copies the model. The three setters that call the executor and are assigned there check it and keep quiet while it is set. Storage, change detection and the property notifications raised through SetProperty are left as they are, so the view should refresh just as before. The IsRealTimeInputEnabled setter needs no check, because the comments on the ordering only make sense if that flag is passive, and its role here is to be read by the other calls.

The obvious alternative is to write the backing fields directly in OnViewExecutorChange and raise the notifications by hand. I prefer not to. The frequency lives in a FloatDataModel that goes through normalization and a SetProperty overload taking text, and repeating that outside the setter would create a second path that can drift from the first. Moving the real-time assignment ahead of IsRunning is another option, but it would only correct the argument given to ToggleRunning. The toggle itself would still be sent in answer to a report.

Where the frequency setter checks the flag matters. The device call is wrapped in a callback given to SetWhenAvailable, which probably runs it later when the device is busy. If the check sat inside that callback, the flag could already be false again by the time it ran, and the echo would slip through. So the check belongs in the condition that decides whether to schedule anything, and it is evaluated while the model is still being applied.

The flag also has to be released reliably. A setter may raise notifications, and a handler could throw; if the flag then stayed set, every later change by the user through those three setters would be silently swallowed, which is a far worse fault than the echo. Hence the try and finally. I also restore the previous value rather than simply writing false, so that if a notification leads to a nested OnViewExecutorChange, the inner call does not lift the hold while the outer one still has properties to assign.

There is a useful side effect with two-way bindings. When a bound control reacts to a notification by immediately writing a slightly different value back, for instance a rounded frequency, that write also happens while the flag is set and is not sent to the device. The flag is a plain instance field, so this rests on model updates and user input arriving on the same thread. That is probably the case for a view model bound to controls, but it should be checked against how the executor delivers its changes.

User-driven behaviour stays put. Outside OnViewExecutorChange the flag is false, so a changed frequency that is not NaN is still scheduled, a real change of IsRunning still toggles, and a new unit is still announced. The separate views for X and Y each get their own flag, so a report for one axis does not mute the other. The one caller-visible difference is that the executor no longer receives those three calls in response to its own reports. If anything inside the executor relies on UnitChanged arriving that way, that still has to be checked.

Several comments become false and have to move with the behaviour. The file header says that changed values pass through the same setter logic, and two comments in OnViewExecutorChange explain which real-time flag ToggleRunning and UnitChanged receive there. Neither call happens from that place any more, so the ordering explanation goes. I keep the assignment order itself, since nothing calls for a different one. The NaN comparison is also unchanged: if the stored frequency is NaN, the tolerance check is false and the reported value is not taken over, which is a separate question.

Tests should use a substitute executor and pin both directions. Applying a model with frequency 50.001, running true, real time true and a different unit should leave all four properties matching the model with no call to ChangeSampleFrequencyDevice, ToggleRunning or UnitChanged. Setting IsRunning to false afterwards should then produce exactly one ToggleRunning call with the real-time flag true, which proves that the hold is released and that the fresh flag is used. A further case should let a PropertyChanged handler throw during a model update and confirm that later user input still gets through.

@@ -3,9 +3,9 @@
  * sample frequency, the running flag, the real-time flag and the unit. User edits go out through
  * property setters and a focus-lost command that writes the sample frequency to state and then to
  * the device. Device data comes back through OnViewExecutorChange, which reassigns the same
- * properties, so changed values pass through the same setter logic. PostRegistration must run
- * first, because it fixes the axis on the executor, loads the frequency range and requests the
- * current values.
+ * properties so that the view is notified, but holds back their executor calls: a value that the
+ * device has just reported is not sent back to it. PostRegistration must run first, because it
+ * fixes the axis on the executor, loads the frequency range and requests the current values.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,12 @@
         private int _selectedOption;
 
         /// <summary>
+        /// True while OnViewExecutorChange copies a model into the properties. The setters then
+        /// store the value and notify the view as usual, but make no executor call.
+        /// </summary>
+        private bool _isApplyingModel;
+
+        /// <summary>
         /// One data model backs SampleFrequencyText, SampleFrequency and SampleFrequencyState, so
         /// all three show the same representation and differ only in what their setters trigger.
         /// </summary>
@@ -87,8 +93,9 @@
             set
             {
                 // UnitChanged is reported only when SetProperty reports a change, so re-selecting
-                // the same unit sends nothing.
-                if (SetProperty(ref _selectedOption, value))
+                // the same unit sends nothing. A unit taken from the device is stored but not
+                // reported back.
+                if (SetProperty(ref _selectedOption, value) && !_isApplyingModel)
                 {
                     this.ViewExecutorModule.UnitChanged((GeneralModuleCore.Dtos.EUnitType)_selectedOption, _isRealTimeInputEnabled);
                 }
@@ -171,8 +178,9 @@
                 // from the normalized text.
                 var normalized = GeneralModuleUi.GeneralModuleUiConstants.DoubleStringToFloatString(value);
                 // The device is updated only for a changed value that is not NaN; a NaN value is
-                // stored but not sent.
-                if (SetProperty(ref _sampleFrequency, normalized) && !_sampleFrequency.Value.IsNaN())
+                // stored but not sent, and so is a value taken from the device. The flag is checked
+                // here and not in the callback, which may run after the model has been applied.
+                if (SetProperty(ref _sampleFrequency, normalized) && !_isApplyingModel && !_sampleFrequency.Value.IsNaN())
                     SetWhenAvailable(_sampleFrequency, () => ViewExecutorModule.ChangeSampleFrequencyDevice(Axis, _sampleFrequency.Value, _isRealTimeInputEnabled, IsValid()));
             }
         }
@@ -200,11 +208,15 @@
             set
             {
                 // The explicit comparison makes ToggleRunning fire only on a real change, with the
-                // real-time flag as it is at that moment.
+                // real-time flag as it is at that moment. A state taken from the device is stored
+                // without toggling anything.
                 if (_isRunning != value)
                 {
                     SetProperty(ref _isRunning, value);
-                    ViewExecutorModule.ToggleRunning(Axis, value, _isRealTimeInputEnabled);
+                    if (!_isApplyingModel)
+                    {
+                        ViewExecutorModule.ToggleRunning(Axis, value, _isRealTimeInputEnabled);
+                    }
                 }
             }
         }
@@ -239,29 +251,38 @@
                 return;
             }
 
-            // The 0.0001 tolerance avoids reassigning on float noise: 50 against 50.00005 is
-            // skipped, while 50.001 is applied through the SampleFrequency setter.
-            if (Math.Abs(_sampleFrequency.Value - model.SampleFrequency) > 0.0001)
-            {
-                SampleFrequency = model.SampleFrequency.ToString(CultureInfo.CurrentCulture);
-            }
-
-            // IsRunning is applied before the real-time flag, so ToggleRunning receives the flag
-            // held before this update.
-            if (IsRunning != model.IsRunning)
-            {
-                IsRunning = model.IsRunning;
-            }
-
-            if (_isRealTimeInputEnabled != model.IsRealTimeInputEnabled)
-            {
-                IsRealTimeInputEnabled = model.IsRealTimeInputEnabled;
-            }
-
-            // Applied last, so UnitChanged receives the real-time flag just taken from the model.
-            if (SelectedOption != (int)model.Unit)
-            {
-                SelectedOption = (int)model.Unit;
+            // Device values are shown, not sent: the setters skip their executor calls until the
+            // whole model is in place. The previous flag value is restored afterwards, so a nested
+            // call does not lift the hold of the outer one.
+            var wasApplyingModel = _isApplyingModel;
+            _isApplyingModel = true;
+            try
+            {
+                // The 0.0001 tolerance avoids reassigning on float noise: 50 against 50.00005 is
+                // skipped, while 50.001 is applied through the SampleFrequency setter.
+                if (Math.Abs(_sampleFrequency.Value - model.SampleFrequency) > 0.0001)
+                {
+                    SampleFrequency = model.SampleFrequency.ToString(CultureInfo.CurrentCulture);
+                }
+
+                if (IsRunning != model.IsRunning)
+                {
+                    IsRunning = model.IsRunning;
+                }
+
+                if (_isRealTimeInputEnabled != model.IsRealTimeInputEnabled)
+                {
+                    IsRealTimeInputEnabled = model.IsRealTimeInputEnabled;
+                }
+
+                if (SelectedOption != (int)model.Unit)
+                {
+                    SelectedOption = (int)model.Unit;
+                }
+            }
+            finally
+            {
+                _isApplyingModel = wasApplyingModel;
             }
         }
     }
